InterfaceInfo carries an IP address and a SubnetPrefixLength, but nothing can be asked about the subnet they describe, so anyone deciding whether two pool members or a virtual address share a network must write the bit arithmetic themselves. We want InterfaceInfo to give its NetworkAddress, to tell whether an address lies inside its subnet (ContainsAddress), and to tell whether another interface sits on the same subnet (IsInSameSubnet). IPv4 and IPv6 must both work. A missing address, a prefix length of 0 or one too long for the address means no known subnet. The serialized contract must stay unchanged.

InterfaceInfo holds the two values that define a subnet, IPAddress and SubnetPrefixLength, but it treats them as unrelated data members. SubnetPrefixLength is a plain uint with a public getter and setter, and nothing near it says how the number relates to the address. A caller who wants to know whether a peer is on the same network gets the number 25 and an address, and has to derive the rest. That derivation is easy to get wrong for prefixes that do not end on a byte boundary, and easy to write for IPv4 only.

The arithmetic belongs in this class because both inputs are already here. I want three public members: NetworkAddress for the first address of the subnet, ContainsAddress for testing a single address, and IsInSameSubnet for comparing two interfaces. All three should rest on one private static helper that takes an address and a prefix length and returns the masked address, or null when the pair describes no subnet. With a single helper, the rules about invalid prefixes are decided in one place and the three answers cannot contradict each other.

Take an interface with address 10.1.2.130 and prefix length 25. Today the object offers only those two values. With the helper, the first three bytes are kept whole. For the last byte, 25 minus 24 leaves one network bit, so 130 is masked down to 128 and NetworkAddress is 10.1.2.128. ContainsAddress for 10.1.2.200 masks 200 to 128 as well and returns true. For 10.1.2.20 the last byte becomes 0, the masked addresses differ, and the result is false.

Zero needs a deliberate decision. The two-argument constructor does not set SubnetPrefixLength, so the property stays at 0 until someone assigns it, and a forgotten prefix looks exactly like a genuine /0. Read literally, a prefix of 0 would make every address of the same family a member of the subnet, which is the most misleading answer for an interface whose prefix was never filled in. A /0 on a real interface has no practical use, so I treat 0 as "not known": NetworkAddress is null and both tests return false. The constructor and the property should each say so in a comment.

The opposite bound also matters, because the setter accepts any uint. A prefix of 33 on an IPv4 address exceeds its 32 bits, so the helper returns null for it. I considered rejecting such values in the setter, but that would make assignments throw that succeed today, possibly during deserialization of data that is already stored or in transit. Returning null keeps every existing assignment valid. A prefix of 32 on IPv4, or 128 on IPv6, is still accepted and describes a subnet of exactly one address.

Working on the byte array from GetAddressBytes covers both address families without a branch on the family, since the array has 4 or 16 bytes and its length gives the valid maximum. It also settles mixed families. An IPv6 interface with prefix 64 asked about an IPv4 address gets null from the helper for that address, because 64 is more than 32, and Equals against null is false. An IPv4 interface with prefix 24 asked about an IPv6 address gets a masked IPv6 address, which never equals an IPv4 one. One limit follows: an IPv4 address written in IPv4-mapped IPv6 form is not matched to an IPv4 subnet, which I accept.

IPv6 link-local addresses carry a scope id, and IPAddress.Equals takes it into account. Scope ids are numbered per machine, so comparing them between two nodes says nothing useful. The helper builds its result from bytes alone, which drops the scope id on both sides of the comparison. The consequence is that two link-local interfaces with the same prefix count as the same subnet even if they hang on different links. That deserves a sentence in the ContainsAddress comment, because the address alone cannot settle the question.

For IsInSameSubnet I require equal prefix lengths as well as containment. If containment alone decided, a /16 interface could claim a /24 neighbour while the /24 interface denied it, and the answer would depend on which object was asked. With equal prefixes the relation is symmetric. A null argument returns false, and so does an other interface whose IPAddress is null, since the helper returns null for it.

The class is a data contract, so the wire format must not move. The new property has no DataMember attribute and no backing field, and it is computed on each read, so it also follows a later change of SubnetPrefixLength. Equality can keep covering the four stored values, because the subnet is derived from two of them. PoolMemberReadOperationsDal builds instances with the two-argument constructor, whose signature stays as it is.

Tests should pin the partial-byte case above, a byte-aligned prefix such as 24, a prefix of 32, and an IPv6 pair under 64. They should also cover the cases without a subnet: prefix 0, prefix 33 on IPv4 and a null address, each giving a null NetworkAddress and false from both methods. A mixed-family check in each direction and a pair of interfaces with different prefixes complete the set. A serialization round trip probably deserves a check too, to confirm that no new member appears in the output.

@@ -1,7 +1,8 @@
 /*
  * Describes one network address of a node for the data contract: the IP address fixed at
  * construction, its subnet prefix length, its interface type and whether it is dynamic, with value
- * equality over all four.
+ * equality over all four. Also answers questions about the subnet that the address and the prefix
+ * length describe together; those answers are derived and are not part of the data contract.
  */
 namespace ValteMex.HighAvailability.Contract.Model
 {
@@ -16,6 +17,9 @@
 	[Serializable]
 	public class InterfaceInfo
 	{
+		/// <summary>
+		/// Leaves SubnetPrefixLength at 0, so the subnet is not known until that property is set.
+		/// </summary>
 		public InterfaceInfo(IPAddress ipAddress, InterfaceTypeEnum interfaceType)
 		{
 			this.IPAddress = ipAddress;
@@ -25,6 +29,10 @@
 		[DataMember]
 		public IPAddress IPAddress { get; private set; }
 
+		/// <summary>
+		/// Number of leading network bits in IPAddress. 0, or more bits than the address has, means
+		/// that the subnet is not known.
+		/// </summary>
 		[DataMember]
 		public uint SubnetPrefixLength { get; set; }
 
@@ -34,9 +42,38 @@
 		[DataMember]
 		public bool IsDynamic { get; set; }
 
+		/// <summary>
+		/// First address of the subnet of this interface, or null when the subnet is not known.
+		/// </summary>
+		public IPAddress NetworkAddress
+		{
+			get { return GetNetworkAddress(this.IPAddress, this.SubnetPrefixLength); }
+		}
+
 		public override string ToString()
 		{
 			return "InterfaceInfo {{ IPAddress: '{0}', SubnetPrefixLength: '{1}', InterfaceType: '{2}', IsDynamic: '{3}' }}".SafeFormat(this.IPAddress, this.SubnetPrefixLength, this.InterfaceType, this.IsDynamic);
+		}
+
+		/// <summary>
+		/// Tells whether the address lies in the subnet of this interface; false when the subnet is
+		/// not known. IPv6 scope ids are ignored, because they are only meaningful on one machine.
+		/// </summary>
+		public bool ContainsAddress(IPAddress address)
+		{
+			IPAddress network = this.NetworkAddress;
+
+			return network != null && network.Equals(GetNetworkAddress(address, this.SubnetPrefixLength));
+		}
+
+		/// <summary>
+		/// Tells whether both interfaces have the same network address and the same prefix length.
+		/// </summary>
+		public bool IsInSameSubnet(InterfaceInfo other)
+		{
+			return other != null
+			       && this.SubnetPrefixLength == other.SubnetPrefixLength
+			       && this.ContainsAddress(other.IPAddress);
 		}
 
 		#region Equality code
@@ -93,5 +130,30 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Clears the host bits of the address; null when address and prefix describe no subnet.
+		/// </summary>
+		private static IPAddress GetNetworkAddress(IPAddress address, uint prefixLength)
+		{
+			if (address == null)
+			{
+				return null;
+			}
+
+			byte[] bytes = address.GetAddressBytes();
+			if (prefixLength == 0 || prefixLength > bytes.Length * 8)
+			{
+				return null;
+			}
+
+			for (int i = 0; i < bytes.Length; i++)
+			{
+				int networkBits = Math.Max(0, Math.Min(8, (int)prefixLength - (i * 8)));
+				bytes[i] = (byte)(bytes[i] & (0xFF << (8 - networkBits)));
+			}
+
+			return new IPAddress(bytes);
+		}
 	}
 }
